The typing console reveals a whole line in one key press only when the line opens with ERR or INF. Both prefixes are hard-coded, and each has its own copy of the same reveal loop. Designers who write their own console text cannot pick other tags, such as a warning tag, without changing code. Every new tag would also mean another copied block.

I want the set of prefixes that make a line appear whole to be editable in the Inspector, with ERR and INF as the default. A laptop left at the default must behave exactly as it does today.

Today `Update` handles three special cases before the plain one-character step. A double space becomes a line break. A line starting at `currentLetter` with the characters E, R, R is revealed whole. A line starting with I, N, F is revealed whole. The last two blocks are identical apart from the three characters they compare. Each runs a `for` loop that appends `text[i]`, advances `currentLetter`, and returns as soon as the next two characters are spaces. The tags live only in those character comparisons, so anyone who wants another tag has to copy the block a third time.

The fix is one serialized list of prefixes, `instantLinePrefixes`, initialised to "ERR" and "INF". `Update` then asks whether any entry matches at `currentLetter`, and if one does it reveals the line. Unity serializes the array with its field initialiser, so existing scenes and freshly added components both get the two current tags without any setup. That includes components added with `AddComponent`, which is how the task is built up in the rule tests.

I also considered a single string of tags split on commas, or a flag per tag. A string array is what the Inspector edits most naturally, and it keeps the matching code free of parsing. Per-tag flags would recreate the hard-coding I want to remove.

The reveal loop moves into a `RevealLine` method exactly as it stands, with the same append, the same increment and the same double-space test. `Update` calls it and returns. In the present blocks the loop never falls through: it either returns at a double space or indexes past the end of `text`. So "reveal, then return" is the same control flow as before. As a result, a press that reveals a whole line still skips the `currentLetter >= 490` check, just as today. The comment about whole lines finishing at the next plain letter stays true.

Matching goes through a small `StartsWithAt` helper. It returns false for a null or empty prefix, because an empty entry would otherwise match every position and turn each press into a whole-line reveal. It also returns false when the prefix would run past the end of `text`. Otherwise it does an ordinal comparison of `prefix.Length` characters starting at the given index. Ordinal comparison keeps the present behaviour of exact, case-sensitive character matching.

The bounds check is the one place where behaviour near the end of the text can differ. Today a lone 'E' or 'I' as the last character makes `text[currentLetter + 1]` throw. With the helper the match simply fails and the character is typed as a plain letter. That only removes an exception. Nothing that works today changes.

Order in the list decides which prefix is tested first, matching the old order of ERR before INF. In practice it does not matter which entry wins, because every match reveals from `currentLetter` up to the same double space. Two overlapping prefixes such as "ERR" and "ERROR" therefore give the same result.

Matching still happens at any position, not only at the start of a line. Today "TERRA" triggers at its 'E', and with the default list it still does. Restricting matches to line starts would be a separate change in behaviour, and I leave it out.

The trace comment next to the matching still holds. For "ERR disk  ok" at `currentLetter` 0, one press appends "ERR disk" and leaves `currentLetter` at 8, on the first of the two spaces. The next press turns those spaces into a line break. That is true before and after the change with the default list.

Now take a laptop whose list has "WRN" added, with the text "WRN low  ok". Today the first press appends only 'W' and `currentLetter` becomes 1, because no block knows that tag. With the new lines the first press appends "WRN low" and `currentLetter` becomes 7, ready for the line break.

The existing rule test uses 486 'a' characters followed by "INF share accepted  done". At index 486 a single press reveals "INF share accepted", which is 18 characters, so `currentLetter` becomes 504 and the press returns without finishing. The next press sees the double space, appends '\n' and moves to 506. The press after that appends 'd', reaches 507, and `FinishTask` runs. The same happens after the change, so `Finished` ends up true as before.

The header comment names ERR and INF as the only tags, so it needs updating to say the tags are configurable and default to those two. Apart from the trace comment, which still holds, nothing else in the file refers to them. `StartTask`, `FinishTask` and `EndTask` do not touch the typing logic, and the "MineBitcoins" report is unaffected.

A test should pin down four things. First, a custom prefix reveals its line in one press and stops on the double space. Second, an empty string in the list does not make plain text appear line by line. Third, a text ending in a lone 'E' types that 'E' instead of throwing. Fourth, the existing INF test keeps passing with the default list.

@@ -1,8 +1,9 @@
 /*
  * Typing task: while it is active, each key press reveals the next character of a preset text in a
  * console, and the laptop's own camera replaces the player's for the duration. Double spaces
- * become line breaks, and lines opening with ERR or INF appear whole in one press. After 490
- * characters the task finishes and reports "MineBitcoins" to the TaskPlayer that started it.
+ * become line breaks, and lines opening with one of the configurable instant-line prefixes (ERR
+ * and INF by default) appear whole in one press. After 490 characters the task finishes and
+ * reports "MineBitcoins" to the TaskPlayer that started it.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class LaptopMining : MonoBehaviour, ITasksInterface
 {
     [SerializeField] string text;
+    // A line starting with any of these appears whole in one key press. Empty entries are ignored.
+    [SerializeField] string[] instantLinePrefixes = { "ERR", "INF" };
     [SerializeField] TMP_Text hackerConosole;
     [SerializeField] GameObject camera;
 
@@ -54,28 +57,12 @@
 
             // Trace: for "ERR disk  ok", one press appends "ERR disk" and stops with currentLetter
             // on the first of the two spaces, so the next press turns them into a line break.
-            if(c == 'E' && text[currentLetter + 1] == 'R' && text[currentLetter + 2] == 'R')
+            foreach (string prefix in instantLinePrefixes)
             {
-                for (int i = currentLetter; i < text.Length; i++)
+                if (StartsWithAt(prefix, currentLetter))
                 {
-                    hackerConosole.text += text[i];
-                    currentLetter++;
-                    if(text[currentLetter] == ' ' && text[currentLetter + 1] == ' ')
-                    {
-                        return;
-                    }
-                }
-            }
-            if (c == 'I' && text[currentLetter + 1] == 'N' && text[currentLetter + 2] == 'F')
-            {
-                for (int i = currentLetter; i < text.Length; i++)
-                {
-                    hackerConosole.text += text[i];
-                    currentLetter++;
-                    if (text[currentLetter] == ' ' && text[currentLetter + 1] == ' ')
-                    {
-                        return;
-                    }
+                    RevealLine();
+                    return;
                 }
             }
 
@@ -88,6 +75,32 @@
             if(currentLetter >= 490)
             {
                 FinishTask();
+            }
+        }
+    }
+
+    bool StartsWithAt(string prefix, int index)
+    {
+        // An empty prefix would match everywhere, and a prefix running past the end cannot match.
+        if (string.IsNullOrEmpty(prefix) || index + prefix.Length > text.Length)
+        {
+            return false;
+        }
+
+        return string.CompareOrdinal(text, index, prefix, 0, prefix.Length) == 0;
+    }
+
+    // Appends characters from currentLetter until the next two characters are spaces, leaving
+    // currentLetter on the first of them.
+    void RevealLine()
+    {
+        for (int i = currentLetter; i < text.Length; i++)
+        {
+            hackerConosole.text += text[i];
+            currentLetter++;
+            if (text[currentLetter] == ' ' && text[currentLetter + 1] == ' ')
+            {
+                return;
             }
         }
     }
